When the clock port receives a line it cannot use, the line disappears without a trace. A line with too few fields, a number that does not parse, a bad entry in the started list, or an exception thrown while that list is being applied all look the same from the application: nothing happens. That makes a misconfigured or misbehaving sender very hard to diagnose. The application should be able to find out which line was discarded and why. Lines that work today must keep doing exactly what they do, bad lines must still be ignored, and nothing may be sent back.

ClockCommunication_LineReceived splits each line on '#' and lets the first field choose the command. Nearly every branch has a way to give up quietly. V, A and the default branch return when there are fewer than two fields, R returns when there are fewer than three, and V, R and A return again when int.TryParse fails. The S branch goes further: it wraps both the parsing and the call to SetStarted in a try whose catch is empty. In all these cases the text of the line and the cause are thrown away at the one point where both are known.

Being tolerant is right here. A malformed line from the other side should not bring down the application, so I do not want to turn these returns into exceptions. Answering the sender is not an option either, because that would change what goes over the wire, and whoever listens there may not expect it. What is missing is a way for our own side to hear about it. So this class should keep ignoring bad lines but announce each one, with the raw line and a short reason.

An event fits best, since the class already lives on one: it subscribes to LineReceived in its constructor. I add LineRejected as an Action of two strings, the line and the reason. A dedicated event arguments class would look a little more formal, but it would carry only those two strings, and I do not want to reuse LineReceivedEventArgs, because I would have to check how it is constructed and it has no obvious place for a reason. With no subscriber the event does nothing, so the existing creation of the object behaves as before.

To keep the branches readable I put the two repeated checks into small private methods. HasFields compares the number of fields with the number a command needs and announces a shortfall. TryParseInt wraps int.TryParse and announces text that is not an integer. Each branch then keeps its current shape and order: first the count, then each number from left to right, then the call on startClock. The order matters for R, where only the first problem found is announced, so a line never produces two announcements for two bad numbers.

The S branch needs more care, because its catch covers two different things. Today int.Parse runs inside the Select, throws on the first bad entry, and the empty catch hides it. The same catch also hides anything SetStarted throws. If I simply announced every exception from there, a bad entry would arrive as a generic format message that does not say which entry was at fault. So I parse the entries in a loop with TryParseInt and keep the try only around SetStarted. An exception from that call is still contained, as it is now, but its message goes into the reason. The list is still a List of int, so the argument keeps its type. With the loop in place nothing here needs System.Linq, and System.Collections.Generic takes its place.

Take the line 'R#4'. It splits into two fields, so at present the check c.Length < 3 is true and the handler returns with no sign of it. With the change the handler still returns before RefreshRelaisHooter is called, but LineRejected first fires with 'R#4' and the reason "expected at least 3 fields but got 2". For 'R#4#500' both checks pass, both numbers parse, and RefreshRelaisHooter receives 4 and 500 either way.

Now take 'S#1|x|3'. At present int.Parse throws on x, the empty catch swallows it, and SetStarted is never reached. Afterwards the loop adds 1, fails on x, fires the event with the reason "'x' is not a valid integer" and returns, so SetStarted is again not reached. I deliberately do not pass on the good entries 1 and 3, because a partial list of started items could be worse than none. A value too large for an int, such as 99999999999, is handled the same way: int.Parse overflows on it today, and TryParse returns false for it.

Some edge cases have to stay put. '1||3' must still give 1 and 3, because empty entries are removed. 'S#' has two fields with the second one empty, so it must still pass an empty list to SetStarted and must not be announced. Extra fields remain acceptable, which is why the reason says at least. An empty line splits into a single empty field, falls into the default branch and is now announced as having one field instead of two. If a sender uses blank lines as a heartbeat, a subscriber will see them, which I think is honest rather than wrong.

Callers need no change. The application creates the object with the parameterless constructor and keeps it in its exchangePort field, and both still compile as they are. The event is raised synchronously from the LineReceived handler, so a subscriber runs on whatever thread that handler runs on, which is probably the dispatcher thread given the wrapper passed to the base. A subscriber that throws would let its exception out of the handler, so it should stay simple. The opening comment says that bad lines are dropped without any reply; that remains true but is no longer the whole story, so I extend it.

A test should pin down that each kind of bad line raises the event exactly once with the original text and makes no call on the start clock: too few fields for V, R, A, S and an unknown tag, a bad integer in either field of R, and a bad entry in the middle of an S list. It should also check that good lines, 'S#' and '1||3' raise nothing and pass the same values as now. Finally, a start clock whose SetStarted throws should lead to one announcement containing the exception message, with no exception leaving the handler.

@@ -4,12 +4,13 @@
  * application's dispatcher and the exchange port from its settings, then subscribes to
  * LineReceived. Each line is split on '#', its first field picks the command, and the remaining
  * fields are parsed and passed on. Lines with too few fields or unparsable fields are dropped
- * without any reply.
+ * without any reply to the sender, but LineRejected tells the application which line it was
+ * and why.
  */
 using evdaro.Communication;
 using evdaro.Wpf;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 class ClockCommunication : Communication
 {
@@ -25,6 +26,32 @@
         LineReceived += ClockCommunication_LineReceived;
     }
 
+    /// <summary>
+    /// Raised with the received line and the reason when a line is dropped, or when the start
+    /// clock throws while taking over the started list.
+    /// </summary>
+    public event Action<string, string> LineRejected;
+
+    void RejectLine(string line, string reason)
+    {
+        Action<string, string> handler = LineRejected;
+        if (handler != null) handler(line, reason);
+    }
+
+    bool HasFields(string line, string[] c, int count)
+    {
+        if (c.Length >= count) return true;
+        RejectLine(line, "expected at least " + count + " fields but got " + c.Length);
+        return false;
+    }
+
+    bool TryParseInt(string line, string text, out int value)
+    {
+        if (int.TryParse(text, out value)) return true;
+        RejectLine(line, "'" + text + "' is not a valid integer");
+        return false;
+    }
+
     void ClockCommunication_LineReceived(object sender, LineReceivedEventArgs e)
     {
         // For 'R#4#500' this gives R, 4 and 500, and empty fields are kept.
@@ -33,19 +60,19 @@
         {
             case "V":
                 {
-                    if (c.Length < 2) return;
+                    if (!HasFields(e.Line, c, 2)) return;
                     int v;
-                    if (!int.TryParse(c[1], out v)) return;
+                    if (!TryParseInt(e.Line, c[1], out v)) return;
                     app.startClock.SetStartClockVersion(v);
                     break;
                 }
             case "R":
                 {
-                    if (c.Length < 3) return;
+                    if (!HasFields(e.Line, c, 3)) return;
                     int nrOfRelais;
-                    if (!int.TryParse(c[1], out nrOfRelais)) return;
+                    if (!TryParseInt(e.Line, c[1], out nrOfRelais)) return;
                     int hooterDuration;
-                    if (!int.TryParse(c[2], out hooterDuration)) return;
+                    if (!TryParseInt(e.Line, c[2], out hooterDuration)) return;
                     app.startClock.RefreshRelaisHooter(nrOfRelais, hooterDuration);
                     break;
                 }
@@ -61,32 +88,38 @@
                 }
             case "A":
                 {
-                    if (c.Length < 2) return;
+                    if (!HasFields(e.Line, c, 2)) return;
                     int p;
-                    if (!int.TryParse(c[1], out p)) return;
+                    if (!TryParseInt(e.Line, c[1], out p)) return;
                     app.startClock.SetStartClockMode(p);
                     break;
                 }
             case "S":
                 {
-                    if (c.Length < 2) return;
+                    if (!HasFields(e.Line, c, 2)) return;
+                    // '1||3' yields [1, 3] because empty entries are removed, while any
+                    // non-integer part rejects the whole line and SetStarted is skipped.
+                    var ss = new List<int>();
+                    foreach (string n in c[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int nr;
+                        if (!TryParseInt(e.Line, n, out nr)) return;
+                        ss.Add(nr);
+                    }
                     try
                     {
-                        // '1||3' yields [1, 3] because empty entries are removed, while any
-                        // non-integer part throws and SetStarted is skipped.
-                        var ss = c[1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n)).ToList();
                         app.startClock.SetStarted(ss);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        RejectLine(e.Line, "started list could not be applied: " + ex.Message);
                     }
                     break;
                 }
             default:
                 {
                     // Unknown tags pass on only the second field, so 'X#a#b' sends 'a'.
-                    if (c.Length < 2) return;
+                    if (!HasFields(e.Line, c, 2)) return;
                     app.startClock.SendEncapsulated(c[1]);
                     break;
                 }
